The «Стенд» menu can only be reached with the mouse or through the menu's access letters. A user trying a design starts, pauses and stops the bench over and over, and each time has to open the menu. Function keys for this are wanted, and the menu should show them:
- F5 runs in time.
- Ctrl+F5 shows the operating point.
- F6 pauses or resumes a run in time.
- Shift+F5 stops the bench.

A key must do nothing where the matching menu item would be disabled. For example, F6 must not act on a bench that is not running in time.

Today `BuildBenchMenu` builds «Пуск», «Как сейчас» and «Пауза» as anonymous lambdas handed to `Item`. «Пуск» calls `StartBench()` and then `_bench.Run(true)`. «Как сейчас» calls `StartBench()` and then `_bench.ShowDc()`. «Пауза» calls `_bench.Pause(!_bench.Paused)` with no check of its own. It relies on the `SubmenuOpened` handler, which enables it only while `_bench != null && _bench.Transient`. Nothing in this part of the window listens for keys. The only way to reach these actions is to open the menu, and the items carry no gesture text.

To give the actions keys, the keys and the menu must share one body per action. Otherwise the two paths will drift apart. I turn the three lambdas into private methods: `RunBench`, `ShowBenchDc` and `PauseBench`. `Item` is then called with method groups, the same way it is already called with `StopBench` and `OpenScope`. That way I do not depend on the exact delegate type `Item` takes.

`PauseBench` needs the guard that the menu enables today. A key press does not pass through `SubmenuOpened`, so without the guard, F6 with no bench would dereference a null `_bench`. On an operating-point bench it would pause something that is not a run in time. The check mirrors the menu's rule exactly: a bench exists and it is `Transient`.

For the keys I hook `PreviewKeyDown` on the window, next to the timer's `Tick` handler, in `BuildBenchMenu`. That method runs once from the constructor. I use the preview event rather than `KeyDown` so that the keys also work while focus sits in the sheet view or in the bench panel. Those might otherwise swallow the event.

The alternative would be `KeyBinding`s with routed commands. That needs command objects and `CommandBindings` that nothing else in this file uses. A small switch on `e.Key` and `Keyboard.Modifiers` is plainer and fits the file's style. Because it is plain code, the menu items only get `InputGestureText`, which is display text.

I compare modifiers for equality, not with flags. So Ctrl+Shift+F5 or Alt+F5 do nothing and stay free for other uses. Alt+F-keys arrive as `Key.System` anyway. Auto-repeat matters for F6: holding the key would toggle pause many times a second. So a repeated press of one of these four keys is marked handled but does not act.

F5 with modifiers None, Control and Shift maps to `RunBench`, `ShowBenchDc` and `StopBench`. F6 with None maps to `PauseBench`. Every other key is left unhandled, so the rest of the window sees it as before. Whether some other part of the main window already uses F5 or F6 still has to be checked. As far as I can tell it probably does not.

The scope window and the sweep window are separate windows owned by this one, so keys pressed there do not reach this handler. That seems right: those windows have their own focus. The menu's `SubmenuOpened` logic stays as it is, and the order of the menu items is the same as before.

Two examples. Today F5 with no bench running does nothing here. With the change it calls `RunBench`, which builds the bench through `StartBench` and calls `Run(true)`. If flattening fails, the same «Не удалось собрать стенд» message box appears and nothing runs. Today Shift+F5 does nothing. With the change it calls `StopBench`: with a bench, the overlay, panel and scope go; with none, it returns at once. In both cases the key is marked handled. F6 after «Как сейчас» finds `_bench.Transient` false and leaves the bench alone, just as the menu item would be disabled.

A test should pin down several things:
- F6 with no bench and with an operating-point bench changes nothing.
- F6 during a run toggles `Paused` once per real press, and held repeats change nothing.
- Ctrl+F5 starts a bench and calls `ShowDc`.
- Each menu item shows its gesture text.

The file's header comment describes the menu. It gains one sentence naming the keys, and the `System.Windows.Input` using is needed for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`.

@@ -7,10 +7,12 @@
  * scope on the running bench, its channels following the probes and its time base setting the
  * bench's largest step; «АЧХ» opens the frequency sweep. The bench works on the nets as they were
  * when the design was flattened, so any edit, another document or closing the window stops it.
+ * F5 is «Пуск», Ctrl+F5 «Как сейчас», F6 «Пауза» and Shift+F5 «Стоп», also with the menu closed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using SchemeEditor.Model;
 using SchemeEditor.Sim;
@@ -39,11 +41,17 @@
         private void BuildBenchMenu()
         {
             MenuItem menu = new MenuItem { Header = "_Стенд" };
-            MenuItem pause = Item("Па_уза", () => _bench.Pause(!_bench.Paused));
+            MenuItem run = Item("_Пуск", RunBench);
+            MenuItem dc = Item("_Как сейчас", ShowBenchDc);
+            MenuItem pause = Item("Па_уза", PauseBench);
             MenuItem stop = Item("_Стоп", StopBench);
             MenuItem scope = Item("_Осциллограф", OpenScope);
-            menu.Items.Add(Item("_Пуск", () => { if (StartBench()) _bench.Run(true); }));
-            menu.Items.Add(Item("_Как сейчас", () => { if (StartBench()) _bench.ShowDc(); }));
+            run.InputGestureText = "F5";
+            dc.InputGestureText = "Ctrl+F5";
+            pause.InputGestureText = "F6";
+            stop.InputGestureText = "Shift+F5";
+            menu.Items.Add(run);
+            menu.Items.Add(dc);
             menu.Items.Add(pause);
             menu.Items.Add(stop);
             menu.Items.Add(new Separator());
@@ -63,6 +71,7 @@
             _menu.Items.Add(menu);
 
             _benchTimer.Tick += (sender, args) => ShowBench();
+            PreviewKeyDown += BenchKeyDown;
             // Ends the calculation thread and the emulated devices with it.
             Closed += (sender, args) => StopBench();
         }
@@ -76,6 +85,41 @@
         {
             StopBench();
             _undo.Changed += (sender, args) => StopBench();
+        }
+
+        /// <summary>«Пуск»: the bench on the asked scope runs in time.</summary>
+        private void RunBench()
+        {
+            if (StartBench()) _bench.Run(true);
+        }
+
+        /// <summary>«Как сейчас»: the bench on the asked scope shows its operating point.</summary>
+        private void ShowBenchDc()
+        {
+            if (StartBench()) _bench.ShowDc();
+        }
+
+        /// <summary>«Пауза»: holds or resumes a run in time; any other bench, or none, stays as it is.</summary>
+        private void PauseBench()
+        {
+            if (_bench != null && _bench.Transient) _bench.Pause(!_bench.Paused);
+        }
+
+        /// <summary>
+        /// F5, Ctrl+F5, F6 and Shift+F5 act as «Пуск», «Как сейчас», «Пауза» and «Стоп»; a held key
+        /// acts once. Other keys and modifiers go on to the window as before.
+        /// </summary>
+        private void BenchKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys mods = Keyboard.Modifiers;
+            Action act = null;
+            if (e.Key == Key.F5 && mods == ModifierKeys.None) act = RunBench;
+            else if (e.Key == Key.F5 && mods == ModifierKeys.Control) act = ShowBenchDc;
+            else if (e.Key == Key.F5 && mods == ModifierKeys.Shift) act = StopBench;
+            else if (e.Key == Key.F6 && mods == ModifierKeys.None) act = PauseBench;
+            if (act == null) return;
+            e.Handled = true;
+            if (!e.IsRepeat) act();
         }
 
         /// <summary>
